One malformed entry in a push request can spoil the whole batch. A notification that arrives without a recipient list, or with a null user in it, throws while the sender is already reading the messages, so valid notifications after it are lost. A request with no parameters at all also fails with an exception.

Incomplete input should cost only the incomplete part. Null users are ignored, and notifications with nobody to receive them, including those with an empty recipient list, are left out. The rest is sent. If nothing remains, the request finishes quietly without calling the sender.

The mapping in CreateRunnableMessages is a lazy Where and Select, and ProcessRequestAsync hands that sequence straight to SendMessages inside the long-running task. So CreateRunnableMessage does not run until the sender enumerates. Its first statement calls Select on notification.UsersToSend, which throws on a null source, and the lambda reads user.Id and user.Name, which throws on a null user. The existing comment even states that UsersToSend must be non-null, but nothing enforces that on data that comes from a deserialized request.

The combination is what hurts. Take a request with three notifications: a with user 7, b with no UsersToSend, and c with user 9. Today the sequence yields a message for a, then throws ArgumentNullException when the enumeration reaches b, and c is never mapped. Whether a has already gone out at that moment depends on how the sender consumes the sequence, which I would have to check, but if it sends as it goes the batch is half delivered. With the new lines b maps to null and is filtered out, and the sender receives a list with the messages for a and c.

The same reasoning applies one level down. For a notification whose UsersToSend is [null, user 7], the present lambda dereferences the null entry and throws NullReferenceException, although user 7 is perfectly reachable. Filtering null users before the projection gives a message with exactly one config user, Id 7. If the list holds only nulls, nothing is left after the filter, and the notification is treated like one without any recipients.

What to do with a notification that ends up with no recipients is the real decision. Turning a missing list into an empty one and passing the message on would avoid the exception, but it makes the sender interpret a message addressed to nobody that still carries a ChannelId and ServerId. I don't know that it does nothing in that case, and guessing wrong could mean pushing to the wrong people. Dropping the notification is the safer reading of a request that is about sending to users. For consistency I treat an explicitly empty list the same way, which is a visible difference: today such a message does reach the sender with an empty UsersToSend.

I let CreateRunnableMessage return null for that case and filter the result in CreateRunnableMessages. The alternative is to test the recipients in the first Where, but that would state the rule about null users twice, once to decide and once to build the list. Keeping it beside the construction of users means there is a single place that knows what counts as a recipient.

I also make the mapping eager with ToList. Catching exceptions per item inside the lazy sequence would be another route, but it would hide real faults along with bad data. Building the list first means that any remaining failure in the mapping surfaces before the sender is called at all, so it can no longer interrupt a send in progress. The cost is a list of small objects built before the long-running task starts, which is negligible. CreateRunnableMessages then returns a List so that the caller can read Count without enumerating again.

The request envelope has the same gap. If Parameters is null, the ToString call throws NullReferenceException. If its text is empty or is the literal null, DeserializeObject returns null and the failure moves to parameters.PushNotifications. With the new lines a null Parameters gives a null json, which skips deserialization because DeserializeObject rejects a null string; both routes then reach CreateRunnableMessages with null, and its existing check already turns that into an empty list. Text that is not valid JSON still throws as before, and I want that: it is a broken request, not an incomplete one.

Once the list can be empty for so many reasons, starting a long-running task just to hand over nothing makes little sense, so ProcessRequestAsync returns when Count is zero. This also covers a request whose notification list is missing or empty, which today still calls SendMessages with an empty sequence. The comments have to follow: the header says each non-null notification is mapped, the one in ProcessRequestAsync describes lazy mapping, and the one in CreateRunnableMessage demands a non-null UsersToSend. All three would become false.

Tests should use a fake IMobilePushSender that records what it is given. The a, b, c request should deliver two messages in their original order, and the [null, user 7] case one message with one user. Null Parameters, the text null, and a batch where every notification lacks recipients should all complete without a call to SendMessages. A fully valid request should still carry every field across, and malformed JSON should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a Smart Assistant push request into mobile push messages and hands them to the push
- * sender. The parameters are deserialized from the request, and each non-null notification is
- * mapped to a MobilePushRunnableMessage. Sending runs as a long-running task that this method
- * awaits. No reply is sent back to the assistant.
+ * sender. The parameters are deserialized from the request, and each non-null notification with
+ * at least one recipient is mapped to a MobilePushRunnableMessage. Sending runs as a long-running
+ * task that this method awaits; it is not started when there is nothing to send. No reply is sent
+ * back to the assistant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,35 +32,54 @@
 
   public override async Task ProcessRequestAsync()
   {
-    var parameters =
-      JsonConvert.DeserializeObject<SendPushNotificationsToUsersRequestParameters>(
-        DataTransferObject.Parameters.ToString());
+    // Missing parameters are treated like an empty request. Empty text and a JSON null also
+    // deserialize to null.
+    string json = DataTransferObject.Parameters?.ToString();
+    var parameters = json == null
+                       ? null
+                       : JsonConvert.DeserializeObject<SendPushNotificationsToUsersRequestParameters>(json);
 
-    // The mapping is lazy, so CreateRunnableMessage runs only when SendMessages enumerates the
-    // sequence.
-    var pushes = CreateRunnableMessages(parameters.PushNotifications);
+    // All messages are built before the sender is called, so a failure in the mapping cannot
+    // interrupt a send in progress.
+    var pushes = CreateRunnableMessages(parameters?.PushNotifications);
+
+    if (pushes.Count == 0)
+    {
+      return;
+    }
 
     await TaskLauncher.RunLongRunningTaskAsync(() => _mobilePushSender.SendMessages(pushes));
   }
 
-  private static IEnumerable<MobilePushRunnableMessage> CreateRunnableMessages(
+  private static List<MobilePushRunnableMessage> CreateRunnableMessages(
     IReadOnlyCollection<PushNotification> notifications)
   {
-    // A missing list yields an empty list, and null entries are skipped, so [a, null, b] produces
-    // two messages.
+    // A missing list yields an empty list. Null entries and entries without recipients are
+    // skipped, so [a, null, b] produces two messages when a and b each have a user.
     if (notifications == null)
     {
       return new List<MobilePushRunnableMessage>();
     }
 
-    return notifications.Where(notification => notification != null).Select(CreateRunnableMessage);
+    return notifications.Where(notification => notification != null)
+                        .Select(CreateRunnableMessage)
+                        .Where(message => message != null)
+                        .ToList();
   }
 
   private static MobilePushRunnableMessage CreateRunnableMessage(PushNotification notification)
   {
-    // UsersToSend must be non-null, since Select throws on a null source. Only Id and Name are
-    // copied into each config user.
-    var users = notification.UsersToSend.Select(user => new Gardalor.Config.User() { Id = user.Id, Name = user.Name }).ToList();
+    // Null users are skipped. Only Id and Name are copied into each config user.
+    var users = notification.UsersToSend?
+                            .Where(user => user != null)
+                            .Select(user => new Gardalor.Config.User() { Id = user.Id, Name = user.Name })
+                            .ToList();
+
+    // Without recipients there is no message to build; the caller drops the null.
+    if (users == null || users.Count == 0)
+    {
+      return null;
+    }
 
     return new MobilePushRunnableMessage()
            {
